Host text commands starting with "RASS:" assume that the joint, the dialogs and the layouts are all in place. If one arrives when there is no joint model, before the dialogs exist, or with a payload that is not text, it throws instead of being handled. After a joint save that fails with an exception, every later RASS:Refresh is silently ignored.

Such commands should do whatever part makes sense at that moment, leave the rest, and still reach the framework's default handling. Data refreshed early must show up once the dialogs appear. Commands to a fully open dialog must behave as today.

The text command branch of Command treats every RASS command as if the extension were fully open. RASS:Refresh, RASS:UpdateParams and RASS:CodeChanged all start with this.jointModel.Refresh(), and RASS:MaterialsChanged reads this.jointModel.RobotApp. None of them asks whether there is a joint model. Yet OnRun, in the same class, does check jointModel against null before it saves, so a missing model is a state the class already admits.

The second assumption is about the dialogs. RefreshDialogs and SetDialogLocation follow the model refresh directly, and they work on controls and on the main form, which the framework hooks probably create one after another. A host notification is not tied to that sequence. It can come after the joint model exists but before the column control, the form or layout L1 does, and in a run without an interface the form may never exist at all.

The third is the payload. Each comparison casts with (string)command.CommandObject. A null payload passes through the cast and matches nothing, but any other non-string object throws InvalidCastException before base.Command gets a chance to look at the command.

The last weakness is in OnRun. isRunning is set to true, SaveJoint is called, and only then is the flag cleared. If SaveJoint throws and the host survives, the flag stays true for the life of the extension. Because the RASS:Refresh test begins with !this.isRunning, every later refresh is then skipped without a sign. A finally block cures this while letting the exception travel on as it does now.

Two concrete inputs make the difference plain. Take RASS:UpdateParams with jointModel null: today the call to this.jointModel.Refresh() throws NullReferenceException; afterwards nothing happens to the joint and the caller gets whatever base.Command returns. Take a TEXTCOMMAND whose CommandObject is the boxed number 5: today the cast throws InvalidCastException; afterwards "as string" gives null, no RASS command matches, and base.Command again decides the result.

The simplest answer would be to ignore every RASS command until everything is ready. I reject that because it loses information. If a refresh arrives while the dialogs are being built, the joint model would keep old values and the dialogs would open on them. When the model exists it should be refreshed whatever the state of the interface, since the later hooks most likely fill the dialogs from it.

Wrapping the branch in a catch is no better. It would hide genuine failures inside the model and could leave a command half done, for instance with the model refreshed and the layouts still matching the old connection kind. Asking in advance what is available is more honest, and it leaves real exceptions visible.

So I split the work by what each step needs. Model refreshes and material name loading need only the joint model. Creating the plate and foot controls also needs the column control, because before that point the dialogs have not begun. Changing L2 and L3 needs L1 to be there already, since they are given indices 1 and 2 behind it. Redrawing and moving the window need both the layouts and the main form.

For the layouts I prefer a small flag set right after L1 is added over asking the Layout object for L1. I do not know that Layout is usable before the framework's own layout hook has run, so a field of our own is safer. It has to be set before the UpdateLayouts call that follows the L1 line, or the base-plate layouts would be missing on a normal start.

The middle of the start-up needs care. Suppose L1 is in place, the form is not, and a refresh turns the joint into a BasePlate one. The controls are then created and L2 and L3 are added, although no redraw is possible yet. If the refresh comes earlier, after the column control but before L1, the controls are still created and the layout hook's own UpdateLayouts call picks them up. Either way the layouts match the kind when the dialog opens.

RASS:CodeChanged has a trap of its own. It calls UpdateDialogs and then UpdateData, which pushes the contents of the controls back into the data. If I skipped only the redraw, controls that were never filled could write blank values over what the model has just read. The two calls therefore have to be skipped together. The early false result for a kind that is neither BasePlate nor ColumnOnly stays, and it applies with or without dialogs.

The three remaining commands do not involve the joint model. RASS:UnitsChanged keeps calling OnPreferencesChanged in every state, exactly as now. RASS:UpdateJointsNoName needs only the column control, so it is tied to that alone and not to the joint model. RASS:BoltsChanged still has no action of its own and goes to base.Command.

The branch is deeply nested already, and more conditions inside it would make it hard to follow. I move the text commands into a private method that receives the payload as a string and reports whether the base class should go on. No public signature changes; the main form's designer code, which goes through GetConnectionData to the dialog position settings, is untouched. For an open dialog the steps and their order within each command are the same, including the redraw before the layout update.

Tests should pin down the states rather than the helpers. With no joint model, each RASS command should return the base result without throwing. With a model but no form, a refresh should update the model and move no window, and a code change should not touch the data through the controls. A save that throws should still pass on its exception and leave the next RASS:Refresh effective. A non-string payload should reach the base class, and an unsupported kind after a code change should still give false.

@@ -44,6 +44,12 @@
 		/// </summary>
 		private bool isRunning;
 
+		/// <summary>
+		/// This becomes true once OnCreateLayout has added L1. Until then L2 and L3 have nothing to
+		/// follow, and host text commands must leave the layouts alone.
+		/// </summary>
+		private bool layoutCreated;
+
 		public UsrCtrlColumn GetColumnControl()
 		{
 			return this.columnControl;
@@ -119,6 +125,7 @@
 			this.Layout.ConstOptions = 14336L;
 			this.Layout.ConstOptions |= 1L;
 			this.Layout.AddLayout(new REXLayoutItem(REXLayoutItem.LayoutType.Layout, "L1", "", Texts.Layout_Column(), 2L, this.columnControl, null, 0));
+			this.layoutCreated = true;
 			this.UpdateLayouts();
 		}
 
@@ -161,8 +168,15 @@
 			if (ThisApplication.Context2.Product.Type == REXInterfaceType.DSTEELCONNCOLUMN && this.jointModel != null)
 			{
 				this.isRunning = true;
-				this.jointModel.SaveJoint();
-				this.isRunning = false;
+				try
+				{
+					this.jointModel.SaveJoint();
+				}
+				finally
+				{
+					// A failed save must not leave later refreshes ignored.
+					this.isRunning = false;
+				}
 			}
 		}
 
@@ -247,63 +261,94 @@
 			}
 			else
 			{
-				if (command.Command == REXCommandType.TEXTCOMMAND)
-				{
-					// A full refresh re-reads the model, creates plate controls if the kind has
-					// become BasePlate, then refreshes dialogs, layouts and the dialog position.
-					if (!this.isRunning && (string)command.CommandObject == "RASS:Refresh")
-					{
-						this.jointModel.Refresh();
+				// A payload that is not a string matches no text command and goes to the base class.
+				if (command.Command == REXCommandType.TEXTCOMMAND && !this.RunTextCommand(command.CommandObject as string))
+				{
+					return false;
+				}
+				return base.Command(ref command);
+			}
+		}
+
+		/// <summary>
+		/// Carries out a host text command as far as the current state allows. Without a joint model
+		/// the joint commands do nothing; without dialogs only the model, the name lists and any
+		/// existing layouts are brought up to date. The result is false only when a new code leaves
+		/// neither BasePlate nor ColumnOnly, and the base Command is then not reached.
+		/// </summary>
+		private bool RunTextCommand(string text)
+		{
+			if (text == "RASS:UnitsChanged")
+			{
+				this.OnPreferencesChanged();
+			}
+			else if (text == "RASS:UpdateJointsNoName")
+			{
+				if (this.columnControl != null)
+				{
+					this.columnControl.m_UsrCtrlRobotJointNoName.UpdateJointsNoName();
+				}
+			}
+			else if (this.jointModel != null)
+			{
+				bool dialogsReady = this.AreDialogsReady();
+				// A full refresh re-reads the model, creates plate controls if the kind has
+				// become BasePlate, then refreshes dialogs, layouts and the dialog position.
+				if (!this.isRunning && text == "RASS:Refresh")
+				{
+					this.jointModel.Refresh();
+					this.CreatePlateControls();
+					if (dialogsReady)
+					{
+						this.RefreshDialogs();
+					}
+					this.UpdateLayouts();
+					if (dialogsReady)
+					{
+						this.SetDialogLocation();
+					}
+				}
+				else if (text == "RASS:UpdateParams")
+				{
+					this.jointModel.Refresh();
+					if (dialogsReady)
+					{
+						this.RefreshDialogs();
+					}
+				}
+				else if (text == "RASS:CodeChanged")
+				{
+					this.jointModel.Refresh();
+					switch (this.jointModel.GetConnectionKind())
+					{
+					case ConnectionData.ConnectionKind.BasePlate:
+					case ConnectionData.ConnectionKind.ColumnOnly:
 						this.CreatePlateControls();
-						this.RefreshDialogs();
-						this.UpdateLayouts();
-						this.SetDialogLocation();
-					}
-					else if ((string)command.CommandObject == "RASS:UpdateParams")
-					{
-						this.jointModel.Refresh();
-						this.RefreshDialogs();
-					}
-					else if ((string)command.CommandObject == "RASS:CodeChanged")
-					{
-						this.jointModel.Refresh();
-						// A new code that leaves neither BasePlate nor ColumnOnly returns false
-						// here, without reaching the base Command.
-						switch (this.jointModel.GetConnectionKind())
+						// Controls that were never filled must not push their values into the data.
+						if (dialogsReady)
 						{
-						case ConnectionData.ConnectionKind.BasePlate:
-						case ConnectionData.ConnectionKind.ColumnOnly:
-							this.CreatePlateControls();
 							this.UpdateDialogs();
 							this.UpdateData();
-							this.UpdateLayouts();
-							break;
-						default:
-							return false;
 						}
-					}
-					else if ((string)command.CommandObject == "RASS:MaterialsChanged")
-					{
-						// The steel and concrete name lists are reloaded from the Robot
-						// application into the connection data before the dialogs are redrawn.
-						RobotDataManagers.LoadSteelMaterials(ref this.connectionData.Steels.Names, this.jointModel.RobotApp);
-						RobotDataManagers.LoadConcreteMaterials(ref this.connectionData.Concretes.Names, this.jointModel.RobotApp);
+						this.UpdateLayouts();
+						break;
+					default:
+						return false;
+					}
+				}
+				else if (text == "RASS:MaterialsChanged")
+				{
+					// The steel and concrete name lists are reloaded from the host application
+					// into the connection data before the dialogs are redrawn.
+					RobotDataManagers.LoadSteelMaterials(ref this.connectionData.Steels.Names, this.jointModel.RobotApp);
+					RobotDataManagers.LoadConcreteMaterials(ref this.connectionData.Concretes.Names, this.jointModel.RobotApp);
+					if (dialogsReady)
+					{
 						this.RefreshDialogs();
 					}
-					else if ((string)command.CommandObject != "RASS:BoltsChanged")
-					{
-						if ((string)command.CommandObject == "RASS:UnitsChanged")
-						{
-							this.OnPreferencesChanged();
-						}
-						else if ((string)command.CommandObject == "RASS:UpdateJointsNoName")
-						{
-							this.columnControl.m_UsrCtrlRobotJointNoName.UpdateJointsNoName();
-						}
-					}
-				}
-				return base.Command(ref command);
-			}
+				}
+			}
+			return true;
 		}
 
 		public override object Event(ref REXEvent ev)
@@ -381,11 +426,12 @@
 		/// <summary>
 		/// The current layout's name is remembered, and L2 and L3 are removed. For BasePlate they
 		/// are re-added, and the remembered layout is selected again. Example: a user on L3 whose
-		/// joint becomes ColumnOnly loses L2 and L3 and lands on L1.
+		/// joint becomes ColumnOnly loses L2 and L3 and lands on L1. Nothing happens before L1 has
+		/// been added.
 		/// </summary>
 		private void UpdateLayouts()
 		{
-			if (ThisApplication.Context2.Product.Type == REXInterfaceType.DSTEELCONNCOLUMN)
+			if (this.layoutCreated && ThisApplication.Context2.Product.Type == REXInterfaceType.DSTEELCONNCOLUMN)
 			{
 				REXLayoutItem current = this.Layout.Current;
 				string text = "";
@@ -430,11 +476,11 @@
 
 		/// <summary>
 		/// The controls are created on first need and never dropped, so switching back to BasePlate
-		/// reuses them.
+		/// reuses them. None are created before the column control exists.
 		/// </summary>
 		private void CreatePlateControls()
 		{
-			if (ThisApplication.Context2.Product.Type == REXInterfaceType.DSTEELCONNCOLUMN)
+			if (this.columnControl != null && ThisApplication.Context2.Product.Type == REXInterfaceType.DSTEELCONNCOLUMN)
 			{
 				ConnectionData.ConnectionKind connectionKind = this.jointModel.GetConnectionKind();
 				if (connectionKind == ConnectionData.ConnectionKind.BasePlate)
@@ -477,6 +523,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The dialogs can be redrawn and moved only when the layouts and the main form both exist.
+		/// </summary>
+		private bool AreDialogsReady()
+		{
+			return this.layoutCreated && this.mainForm != null;
+		}
+
 		private void UpdateData()
 		{
 			if (ThisApplication.Context2.Product.Type == REXInterfaceType.DSTEELCONNCOLUMN)
